When a Schedule program takes the air from the player, the interrupted track stays selected so the queue can pick it up again, but it restarts from its beginning. A long recording cut near its end is therefore broadcast almost entirely twice, and it also counts as a second play. Operators should be able to choose, even while the program is on air, that the interrupted track continues from about where it was cut, still ending at its saved cut point. The screen should be able to show where it was cut. Unless they choose this, everything behaves as today.

The gap is in the handover between `InterruptForSchedule` and `OnScheduleFinished`. The first takes `CurrentEntry`, calls `StopCurrent`, and puts the row back in `SelectedItem` so that it can be resumed. The second clears `_interruptedBySchedule` and calls `Play`. The row survives the interruption, but the position inside its file does not, because nothing reads it before the stop.

`Play` then hands the row to `PlayEntry`, which opens a new `AudioFileReader` and moves it only when `TrimStartMs` is above zero. Take a 180-second track without saved cut points that is interrupted at 150 seconds. When the program finishes, the present lines start it at 0 and broadcast all 180 seconds again, although only 30 seconds were left. `PlayEntry` also calls `IncrementPlayCountAsync` a second time for what a listener would consider one interrupted airing.

The position has to be read from the reader inside `InterruptForSchedule`, before `StopCurrent`, since the reader goes away with the track. I store it together with the row it belongs to. The row matters because the operator may select something else while the program runs, and a position taken from one file must never be applied to another.

I want this to be a choice that is off by default. Some stations will prefer to restart a song from the top, and `ScheduleViewModel` already calls both methods and expects the present result. `ResumeAtCut` is an observable boolean with a toggle command, so a view can bind to it. I record the cut position every time, whatever the option says, and consult the option only in `OnScheduleFinished`. That lets the operator decide while the program is still on air.

Making `Play` itself resume would be shorter, but `Play` is also the transport command and other view models call it. Someone who presses Play on a row expects it to start from its beginning. So the row selection moves into a private `StartQueue`, `Play` calls it with `atCut: false`, and only the return from the Schedule passes the option. The rule for choosing the row, `SelectedItem` or else the first unplayed entry, stays in one place and does not change.

The saved cut points are the delicate part. Today the `Take` of the `OffsetSampleProvider` is `TrimEndMs` minus `TrimStartMs`, which is correct only when playback begins at `TrimStartMs`. Suppose the cut points are 5,000 ms and 125,000 ms and the program interrupts at 65 seconds. The present lines go back to 5 seconds and take 120 seconds. If I moved only the start and kept that `Take`, the track would run well past 125 seconds, into audio the station had trimmed off. `Take` therefore has to be the end minus the actual start.

I also step back a little before resuming. The reader's position is probably slightly ahead of what has been heard, because audio is read before it sounds, and a voice that returns in the middle of a word is hard to follow. Two seconds of overlap covers both. In the trimmed example the track resumes at 63 seconds with a `Take` of 62 seconds and still ends at 125. In the untrimmed one it resumes at 148 seconds and plays the last 32.

The overlap also helps near the end. If the program interrupts at the last instant of the trimmed range, the start is two seconds before the end instead of exactly on it. That matters because `OffsetSampleProvider` treats a zero `Take` as no limit, so resuming exactly at the end would play the trimmed-off tail.

At the other end, a track cut at 6 seconds with `TrimStartMs` at 5,000 gives 4 seconds after the overlap, which lies before the trimmed start. In that case it starts at 5 seconds, as it does now. The cut points may also be edited, or the file replaced by a shorter one, while the program is running. If the computed start falls at or beyond the current end, the old position no longer means anything and the track begins at its saved start. Without a saved end I compare against the reader's `TotalTime`.

I put that arithmetic in `ResumeStart`, a static function over `TimeSpan` values, and leave `OpenAt` to move the reader and apply `Take`. With no resume position, `ResumeStart` returns the saved start, so an ordinary play moves the reader and limits it exactly as before. The play count is skipped only when a resume position is passed, because that is the same airing continuing.

A stored position must not outlive its purpose. `PlayEntry` forgets it as soon as any row starts, so if the operator plays something manually during the program, a later return cannot jump to a stale point. `StartQueue` reads the position before calling `PlayEntry`, so the resumed row still receives it. `RemoveSelected` forgets it too when the interrupted row is the one removed, since the screen would otherwise announce a cut for a row that has gone.

A time announcement row has no file reader. In that case `_reader?.CurrentTime` is null, no cut is stored, and the announcement plays again with the current time, which is what a listener needs. If several programs interrupt the same track, each interruption stores a fresh position measured from the start of the file, so the positions do not need to be added together.

For the screen, `CutPoint` is an observable nullable `TimeSpan` that holds the actual position of the cut, not the point two seconds earlier. It is null when nothing is pending. The view still has to bind to it and to the toggle, which is separate work. Persisting the option between sessions would mean extending the stored settings, so I leave that out as well.

Tests should pin down `ResumeStart` directly: no position gives the saved start, 65 seconds within 5 to 125 gives 63, 6 seconds gives 5, and a position of 130 seconds against an end of 125 gives 5. At the view model level, one test should interrupt and finish with the option off and check that the reader starts at the beginning, and another should do it with the option on. It is also worth checking that selecting another row during the program starts that row from its own beginning, and that `CutPoint` is null once the queue is playing again.

@@ -36,6 +36,13 @@
     private ISampleProvider? _activeSource;
     /// <summary>Un Schedule quitó el aire al reproductor; OnScheduleFinished retoma la cola.</summary>
     private bool _interruptedBySchedule;
+    /// <summary>Fila que cortó el Schedule; CutPoint solo vale para ella.</summary>
+    private PlaylistEntry? _cutEntry;
+    /// <summary>
+    /// Lo que se repite al retomar una pista cortada: el lector va algo por delante de lo que se
+    /// oye y una voz se entiende mejor si vuelve un poco antes del corte.
+    /// </summary>
+    private static readonly TimeSpan ResumeOverlap = TimeSpan.FromSeconds(2);
     private bool _disposed;
 
     /// <summary>Nivel del fader durante Talk Over (fracción del volumen).</summary>
@@ -47,6 +54,15 @@
     [ObservableProperty] private PlaylistEntry? _currentEntry;
     [ObservableProperty] private bool _isPlaying;
     [ObservableProperty] private bool _isTalkOver;
+    /// <summary>
+    /// Al terminar un programa del Schedule la pista cortada sigue desde el corte y no desde su
+    /// inicio. Se consulta al terminar el programa, así que puede cambiarse mientras suena.
+    /// </summary>
+    [ObservableProperty] private bool _resumeAtCut;
+    /// <summary>
+    /// Posición en el archivo donde el Schedule cortó la pista; null si no hay corte pendiente.
+    /// </summary>
+    [ObservableProperty] private TimeSpan? _cutPoint;
     [ObservableProperty] private string _statusText = string.Empty;
 
     /// <summary>Fin natural de una pista (no se dispara en Stop).</summary>
@@ -113,6 +129,8 @@
         entry ??= SelectedItem;
         if (entry is null || entry == CurrentEntry) return;
         Playlist.Remove(entry);
+        // Una fila quitada ya no tiene corte que retomar.
+        if (entry == _cutEntry) ForgetCut();
     }
 
     [RelayCommand]
@@ -124,12 +142,19 @@
     /// Reproduce la fila seleccionada o, sin selección, la primera fila aún no reproducida.
     /// </summary>
     [RelayCommand]
-    public void Play()
+    public void Play() => StartQueue(atCut: false);
+
+    /// <summary>
+    /// Arranca la cola; con atCut, si la fila que toca es la que cortó el Schedule, sigue desde el
+    /// punto del corte. Otra fila empieza siempre por su inicio.
+    /// </summary>
+    private void StartQueue(bool atCut)
     {
         var entry = SelectedItem ?? Playlist.FirstOrDefault(e => !e.IsPlayed);
         if (entry is null) return;
-        StopCurrent();
-        PlayEntry(entry);
+        TimeSpan? resumeAt = atCut && entry == _cutEntry ? CutPoint : null;
+        StopCurrent();
+        PlayEntry(entry, resumeAt);
     }
 
     [RelayCommand]
@@ -154,8 +179,46 @@
         return i + 1 < Playlist.Count ? Playlist[i + 1] : null;
     }
 
-    private void PlayEntry(PlaylistEntry entry)
-    {
+    /// <summary>
+    /// Punto del archivo donde empieza a sonar la pista: el inicio de corte o, al retomarla, un poco
+    /// antes de donde quedó. Si ese punto cae fuera del tramo (los cortes o el archivo cambiaron
+    /// mientras tanto) se vuelve al inicio de corte.
+    /// </summary>
+    internal static TimeSpan ResumeStart(TimeSpan trimStart, TimeSpan end, TimeSpan? resumeAt)
+    {
+        if (resumeAt is null) return trimStart;
+        var start = resumeAt.Value - ResumeOverlap;
+        return start <= trimStart || start >= end ? trimStart : start;
+    }
+
+    /// <summary>
+    /// Lleva el lector a donde debe empezar y limita lo que suena al fin de corte, si lo hay.
+    /// </summary>
+    private static ISampleProvider OpenAt(AudioFileReader reader, TimeSpan trimStart, TimeSpan trimEnd,
+                                          TimeSpan? resumeAt)
+    {
+        bool hasEnd = trimEnd > trimStart;
+        var start = ResumeStart(trimStart, hasEnd ? trimEnd : reader.TotalTime, resumeAt);
+        if (start > TimeSpan.Zero) reader.CurrentTime = start;
+        if (!hasEnd) return reader;
+        // Se cuenta desde el punto real de inicio: una pista retomada termina en el mismo corte.
+        return new OffsetSampleProvider(reader) { Take = trimEnd - start };
+    }
+
+    /// <summary>Olvida el corte pendiente del Schedule.</summary>
+    private void ForgetCut()
+    {
+        _cutEntry = null;
+        CutPoint = null;
+    }
+
+    /// <summary>
+    /// Pone una fila al aire; resumeAt es la posición donde quedó si se retoma tras un corte.
+    /// </summary>
+    private void PlayEntry(PlaylistEntry entry, TimeSpan? resumeAt = null)
+    {
+        // Cualquier fila que sale al aire deja sin efecto el corte pendiente.
+        ForgetCut();
         CurrentEntry = entry;
         entry.IsPlaying = true;
         switch (entry.Type)
@@ -182,16 +245,14 @@
         {
             var reader = new AudioFileReader(entry.FilePath);
             _reader = reader;
-            ISampleProvider source = reader;
             var info = _audioRepo.GetByPathAsync(entry.FilePath).GetAwaiter().GetResult();
-            if (info is not null)
-            {
-                // Puntos de corte del índice: se salta el inicio y se toma hasta el fin de corte.
-                if (info.TrimStartMs > 0) reader.CurrentTime = TimeSpan.FromMilliseconds(info.TrimStartMs);
-                if (info.TrimEndMs > info.TrimStartMs)
-                    source = new OffsetSampleProvider(reader) { Take = TimeSpan.FromMilliseconds(info.TrimEndMs - info.TrimStartMs) };
+            // Puntos de corte del índice: se salta el inicio y se toma hasta el fin de corte.
+            var trimStart = info is null ? TimeSpan.Zero : TimeSpan.FromMilliseconds(info.TrimStartMs);
+            var trimEnd = info is null ? TimeSpan.Zero : TimeSpan.FromMilliseconds(info.TrimEndMs);
+            var source = OpenAt(reader, trimStart, trimEnd, resumeAt);
+            // Una pista retomada es la misma reproducción: no se cuenta otra vez.
+            if (info is not null && resumeAt is null)
                 _ = _audioRepo.IncrementPlayCountAsync(info.Id);
-            }
             _activeSource = _mixer.AddSource(source);
             IsPlaying = true;
             StatusText = entry.Title;
@@ -256,19 +317,30 @@
         if (!IsPlaying) return;
         _interruptedBySchedule = true;
         var current = CurrentEntry;
+        // Se lee antes de StopCurrent, que cierra el lector. Una fila sin archivo (Decir hora) no
+        // tiene posición y se repite entera.
+        var position = _reader?.CurrentTime;
         StopCurrent();
         IsPlaying = false;
         // La pista cortada queda seleccionada para retomarla.
         SelectedItem = current;
-    }
-
-    /// <summary>Terminó el programa del Schedule: si había cortado la cola, se retoma.</summary>
+        _cutEntry = position is null ? null : current;
+        CutPoint = position;
+    }
+
+    /// <summary>
+    /// Terminó el programa del Schedule: si había cortado la cola, se retoma; la pista cortada sigue
+    /// desde el corte con ResumeAtCut y, si no, empieza de nuevo.
+    /// </summary>
     public void OnScheduleFinished()
     {
         if (!_interruptedBySchedule) return;
         _interruptedBySchedule = false;
-        Play();
-    }
+        StartQueue(atCut: ResumeAtCut);
+    }
+
+    [RelayCommand]
+    public void ToggleResumeAtCut() => ResumeAtCut = !ResumeAtCut;
 
     // ── Decir hora ───────────────────────────────────────────────────
 
